How much the players vary is fixed in code. The receiver is shifted sideways by up to one unit before every serve, and that amount cannot be changed. A player's reaction delay has no variation at all, so every return starts after exactly the same time. Nor can the random shifts be repeated, which makes a rally hard to replay or test.

Game setup should be able to choose how far the receiver's stand and the reaction delay vary, and optionally fix the seed. Impossible amounts should be rejected. Setups that ask for none of this must play as they do now.

There are two spots where a player could plausibly differ from one point to the next, and they are treated in opposite ways. When a receiver is placed, the code builds a new System.Random, draws once and moves the x coordinate by 2 * NextDouble() - 1, which is anything from -1 up to but not including 1. When the opponent hits the ball, timeRemaining is simply set to node.skills.reactionTime. The first varies by an amount nobody can choose, the second not at all.

The generator is the other half of the problem. It is local to the receive method and takes no seed, so nothing outside can make a run of placements come out the same twice. Anyone who wants to replay a sequence of serves, or assert where a receiver ends up, has no handle on it. A generator held by the system, created once and replaceable with a seeded one, solves that and also gives both kinds of variation one source.

The settings belong in init, because that is already where setup code hands this system what it needs. The game's startup calls init(engine) directly on the result of addSystem, so that one-argument form has to keep compiling and behaving as it does. I therefore leave it alone and give it a longer sibling that takes the two spreads and an optional seed, then delegates to it for the engine. Overload resolution still picks the short form for a single argument.

I considered public fields, which this class already uses for nodeList. They would let a caller set a spread at any moment, but a bad value would only show up later as a strange position or a negative delay, and changing a seed field would do nothing unless something noticed and rebuilt the generator. Passing the values together lets me check them once and swap the generator at a well-defined point. Putting the reaction spread in the player's skills would also be reasonable, but that touches a type used more widely, and the seed would still need a home here.

The two spreads deserve different units. The receiver's shift is a distance on the court, so receiveSpread is in court units and defaults to 1, which gives back the present range. A reaction delay differs by player skill, so an absolute spread would hurt quick players far more than slow ones. I make reactionSpread a fraction of the player's own reactionTime, with a default of 0.

Some concrete values: suppose the draw is 0.75. Today the receiver moves by 0.5. With receiveSpread at its default of 1 the result is still 0.5, and with 0.5 it becomes 0.25. For the delay, take a reactionTime of 0.4 and a draw of 0.9, which maps to an offset of 0.8. Today timeRemaining is 0.4 whatever happens; with a reactionSpread of 0.25 the factor is 1.2 and the delay becomes 0.48. With the default spread it stays 0.4.

The bounds follow from that arithmetic. A negative receiveSpread only flips the direction, so it is most likely a mistake, and NaN or infinity would put the receiver nowhere; all three are refused. reactionSpread must be at least 0 and below 1, because the lowest offset is -1 and a fraction of 1 could bring the delay down to zero, with anything larger making it negative. Writing the checks as negated conditions makes NaN fail them too. They run before the engine or any setting is stored, so a refused call leaves the system as it was.

When reactionSpread is 0 I skip the draw instead of multiplying by one. That keeps the default path exactly the plain assignment it is now, and it means a seeded setup that only varies the receiver spends the sequence on receiver placements alone. For the multiplication I cast the factor to float and use a compound assignment, since timeRemaining is probably a float or a double and that form suits either.

A seed fixes the sequence of draws, not the whole match. If two runs ask for variation in a different order, for instance because frame timing shifts events or because the opponent's hit flag stays up for more than one frame, the values land in different places. Whether that flag lasts a single frame still has to be checked; a fixed time step would probably be wanted for a strict replay. I state the guarantee in those terms in the comment on init.

Tests should pin the compatible path first: after init(engine), a receiver stays within one unit of the stand and timeRemaining equals reactionTime. A receiveSpread of 0 should put the receiver exactly on the stand. Two systems given the same seed and the same events should produce identical positions and delays, and delays with a spread of 0.25 should stay between 0.75 and 1.25 times reactionTime. Finally, -1 and NaN for either spread, and 1 for reactionSpread, should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * that has every component a node needs and skips the rest. Update walks the nodes each frame and
  * runs a handler for each set event; point and match events also reset that player's events. When
  * the opponent has hit the ball, opponentHit arms a delayed setRunTargetHitting event through the
- * Reaction component.
+ * Reaction component. The longer init also sets how much the receiver's stand and the reaction
+ * time vary, and can fix the seed of that variation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,44 @@
 
 	public List<StateTransitionNode> nodeList ;
 
+	// Furthest the receiver is moved sideways from the receive stand, in court units.
+	private double receiveSpread = 1;
+
+	// Largest change of the reaction time, as a fraction of the player's own reactionTime.
+	private double reactionSpread = 0;
+
+	// One sequence serves every node and both kinds of variation.
+	private System.Random random = new System.Random();
+
 	public StateTransitionSystem() {
 		nodeList = new List<StateTransitionNode> ();
 	}
 
 	public virtual void init ( Engine engine ) {
 		this.engine = engine;
+	}
+
+	/// <summary>
+	/// Supplies the engine and sets how much players vary. receiveSpread is the furthest sideways
+	/// shift of the receiver and may not be negative; reactionSpread is a fraction of the reaction
+	/// time, from 0 up to but not including 1. With a seed the sequence of draws is repeatable, so
+	/// the same events in the same order give the same variation.
+	/// </summary>
+	public virtual void init ( Engine engine, double receiveSpread, double reactionSpread, int? seed = null ) {
+		// The conditions are negated so that NaN is refused too.
+		if ( !( receiveSpread >= 0 ) || double.IsInfinity( receiveSpread ) )
+			throw new ArgumentOutOfRangeException( "receiveSpread", "must be finite and not negative" );
+
+		if ( !( reactionSpread >= 0 && reactionSpread < 1 ) )
+			throw new ArgumentOutOfRangeException( "reactionSpread", "must be at least 0 and below 1" );
+
+		init( engine );
+
+		this.receiveSpread = receiveSpread;
+		this.reactionSpread = reactionSpread;
+
+		if ( seed.HasValue )
+			random = new System.Random( seed.Value );
 	}
 
 	public virtual void Start() {
@@ -138,11 +171,8 @@
 		                   0);
 		}
 
-		System.Random random = new System.Random();
-
-
-		// Shifts the receiver sideways by a random amount in [-1, 1).
-		node.position.point.x = node.position.point.x + ( 2 * random.NextDouble() - 1);
+		// Shifts the receiver sideways by a random amount of up to receiveSpread either way.
+		node.position.point.x = node.position.point.x + receiveSpread * nextOffset();
 
 		node.animation.label = "wait";
 
@@ -225,8 +255,20 @@
 
 		// Name and timer are overwritten, so only the latest opponent hit is reacted to.
 		reaction.timeRemaining = node.skills.reactionTime;
+
+		// Nothing is drawn without a spread, so the sequence is then left to the receiver's shift.
+		if ( reactionSpread > 0 )
+			reaction.timeRemaining *= (float) ( 1 + reactionSpread * nextOffset() );
+
 		reaction.eventName = "setRunTargetHitting";
 		reaction.isReacting = true;
+	}
+
+	/// <summary>
+	/// Draws the next random offset in [-1, 1).
+	/// </summary>
+	private double nextOffset() {
+		return 2 * random.NextDouble() - 1;
 	}
 
 	/// <summary>
